The fire-and-forget tracking calls report the wrong moment. They date an action when the background task gets round to building it, not when the caller reported it, so on a busy device the recorded time drifts. The list variants also read the caller's list at that later point, so a list reused or cleared straight after the call changes what is sent.

A fire-and-forget report should describe the moment of the call: its time, shared by every action in an id list, and the list contents as they stood. Activities with their own recorded time keep it. Awaited sends, existing signatures and request formats stay unchanged.

The fire-and-forget methods hand all their work to Task.Run and return at once. Inside the lambda they await the ordinary send, and that send sets ActivityDate from DateTime.UtcNow while it builds the TrackableAction. The timestamp is therefore taken on a pool thread, after the task has been scheduled and after the Debug log call. For an awaited send this is reasonable, because building the action follows the call directly. For a fire-and-forget call, the gap is however long the pool takes to start the task.

Take an example. A caller reports an activity for object 42 at 10:00:00.000 UTC and the pool starts the task at 10:00:02.500. Under the present lines ActivityDate is roughly 10:00:02.500, which is when the action happened to be built. With the time read before Task.Run and carried into the lambda, ActivityDate is 10:00:00.000, however late the task starts. The pool is probably quick most of the time, but it is slowest when the device is busy, and that is when accurate times are most useful.

The list variants have a second form of the same problem. The lambda captures the list reference, so the ids are read only when the task runs. If a caller passes ids 11 and 12 and clears the list on the next line, the present code can find it empty and PUT an empty array. If the change lands in the middle of the foreach, the enumeration can throw, and the failure ends up as a Warn entry that the caller never sees. Copying the list before Task.Run means 11 and 12 are sent in both situations.

The obvious way to pass a time through would be an extra optional parameter on the public sends. I don't want that. The service is registered as ITrackingService, and in C# a method with an additional optional parameter no longer matches the interface member, so the class would stop implementing it. A public overload avoids the compile error, but anyone resolving the interface could not reach it. Nobody needs to supply a time here anyway; the fire-and-forget methods can take it themselves. So the public signatures stay as they are, and the request building moves into two private methods that accept a nullable activity date.

The nullable date keeps the awaited paths as they are. The public awaited methods pass null, and the private ones use the given date or fall back to DateTime.UtcNow at the same point where it is read today. In the id list that fallback sits inside the loop, so an awaited list send still gives each action its own reading. Reading the clock once in the public awaited method would be slightly simpler, but it would quietly change that per-item behaviour, and there is no need for it.

A fire-and-forget id list does change here: all its actions now share one ActivityDate. I think that is right, since the caller reported them in one call, and the small differences between items today only reflect how fast the loop runs. If anything on the server orders a batch by ActivityDate alone, it would now meet ties. I consider that unlikely, but it still has to be checked.

The variant that takes TrackableActivity objects needs only the copy. Each of those activities already brings its own time, so a call time has no place there and must not override it. The copy is shallow: adding, removing or replacing entries after the call no longer matters, but changing a property on an activity object that is already in the list can still show up in the request. Cloning the objects would mean knowing everything that type holds, which is more than this needs, so I state the limit in the comment.

Null lists need care because the copy runs on the caller's thread. A plain ToList on null would throw straight at the caller, where today the failure happens inside the task and is caught. Using the null-conditional operator leaves the reference null, so it still fails in the foreach inside the lambda and is handled there. One narrow exposure remains: if another thread resizes the list during the copy itself, that error could reach the caller. Sharing a list that way is already unsafe, so I accept it.

Device id and base address are still resolved when the request is built. They say where and as whom the report is sent, not what happened, so I leave them alone. The comments that describe the lists as being read only when the task runs become false, and they need rewriting along with the code.

Tests should hold the background task back, or delay the fake HTTP service's surroundings enough to separate the two moments, and check that ActivityDate falls no later than the return of the fire-and-forget call. For lists, clear the list immediately after the call and expect the original ids, all with one date. A null list must still not throw at the caller. For awaited sends, ActivityDate should fall between the start and the end of the call, and recorded activity times should come through untouched.

@@ -5,6 +5,8 @@
  * the call at Debug, drops ApiConnectionException without a log and logs any other exception at
  * Warn, so callers neither wait nor see failures. InformAppStart is awaited but also ignores
  * connection failures.
+ * A NoWait report describes the moment of the call: lists are copied, and times that the caller
+ * does not supply are taken, before Task.Run, however late the task itself starts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,20 @@
         /// The task from Task.Run is not kept, so this returns at once and the caller cannot await
         /// it, and every exception is caught inside the lambda. ApiConnectionException is dropped
         /// silently because DoWebRequest has already logged the failure and set the device offline.
+        /// ActivityDate is the UTC time of this call, not the time at which the task runs.
         /// </summary>
         public void SendTrackableActionToServerNoWait(TrackableObjectType objectType, long objectId, string activity, TrackableObjectType? objectType2 = null, long? objectId2 = null)
         {
+            // taken here, as the task may start noticeably later
+            var calledAt = DateTime.UtcNow;
+
             // fire and forget ahead
             Task.Run(async () =>
             {
                 try
                 {
                     BootStrapper.Resolve<ILoggingManager>().Log(nameof(TrackingService), $"SendTrackableActionToServerNoWait - Calling Webservice ", LogLevel.Debug, TrackEventType.WebServiceCall);
-                    await SendTrackableActionToServer(objectType, objectId, activity, objectType2, objectId2);
+                    await PutTrackableAction(objectType, objectId, activity, objectType2, objectId2, calledAt);
                     BootStrapper.Resolve<ILoggingManager>().Log(nameof(TrackingService), $"SendTrackableActionToServerNoWait - Returned from Webservice ", LogLevel.Debug, TrackEventType.WebServiceCall);
                 }
                 catch (comhub.Shared.Domain.Exceptions.ApiConnectionException)
@@ -76,11 +82,20 @@
         /// </summary>
         public async Task SendTrackableActionToServer(TrackableObjectType objectType, long objectId, string activity,TrackableObjectType? objectType2 = null, long? objectId2 = null)
         {
+            await PutTrackableAction(objectType, objectId, activity, objectType2, objectId2, null);
+        }
+
+        /// <summary>
+        /// Builds and sends a single action. A null activityDate means the UTC time at which the
+        /// action is built.
+        /// </summary>
+        private async Task PutTrackableAction(TrackableObjectType objectType, long objectId, string activity, TrackableObjectType? objectType2, long? objectId2, DateTime? activityDate)
+        {
             var trackableAction = new TrackableAction
             {
                 ObjectType = objectType,
                 Activity = activity,
-                ActivityDate = DateTime.UtcNow,
+                ActivityDate = activityDate ?? DateTime.UtcNow,
                 DeviceId = BootStrapper.Resolve<IDeviceManager>().CurrentConfigProfile.DeviceId,
                 ObjectId = objectId,
                 ObjectType2 = objectType2,
@@ -101,6 +116,15 @@
         /// </summary>
         public async Task SendTrackableActionForAListToServer(TrackableObjectType objectType, List<long> objectIds, string activity)
         {
+            await PutTrackableActionList(objectType, objectIds, activity, null);
+        }
+
+        /// <summary>
+        /// Builds and sends one action per id. A given activityDate is shared by all of them; when
+        /// it is null each action gets the UTC time at which it is built.
+        /// </summary>
+        private async Task PutTrackableActionList(TrackableObjectType objectType, List<long> objectIds, string activity, DateTime? activityDate)
+        {
             var trackableActions = new List<TrackableAction>();
             foreach (var objectId in objectIds)
             {
@@ -108,7 +132,7 @@
                 {
                     ObjectType = objectType,
                     Activity = activity,
-                    ActivityDate = DateTime.UtcNow,
+                    ActivityDate = activityDate ?? DateTime.UtcNow,
                     DeviceId = BootStrapper.Resolve<IDeviceManager>().CurrentConfigProfile.DeviceId,
                     ObjectId = objectId,
                 });
@@ -120,18 +144,23 @@
         }
 
         /// <summary>
-        /// objectIds is captured by reference and read only when the task runs, so changes the
-        /// caller makes after this returns can reach the request.
+        /// objectIds is copied before the task starts, so changes the caller makes after this
+        /// returns do not reach the request. Every action carries the UTC time of this call.
         /// </summary>
         public void SendTrackableActionForAListToServerNoWait(TrackableObjectType objectType, List<long> objectIds, string activity)
         {
+            // taken here, as the task may start noticeably later
+            var calledAt = DateTime.UtcNow;
+            // a null list stays null and fails inside the task, not at the caller
+            objectIds = objectIds?.ToList();
+
             // fire and forget ahead
             Task.Run(async () =>
             {
                 try
                 {
                     BootStrapper.Resolve<ILoggingManager>().Log(nameof(TrackingService), $"SendTrackableActionForAListToServerNoWait - Calling Webservice ", LogLevel.Debug, TrackEventType.WebServiceCall);
-                    await SendTrackableActionForAListToServer(objectType, objectIds, activity);
+                    await PutTrackableActionList(objectType, objectIds, activity, calledAt);
                     BootStrapper.Resolve<ILoggingManager>().Log(nameof(TrackingService), $"SendTrackableActionForAListToServerNoWait - Returned from Webservice ", LogLevel.Debug, TrackEventType.WebServiceCall);
                 }
                 catch (comhub.Shared.Domain.Exceptions.ApiConnectionException)
@@ -180,11 +209,15 @@
         }
 
         /// <summary>
-        /// Same fire-and-forget handling as the other NoWait methods; trackableActivities is read
-        /// only when the task runs.
+        /// Same fire-and-forget handling as the other NoWait methods. trackableActivities is copied
+        /// before the task starts, but the entries themselves are not, so a later change to one of
+        /// them can still reach the request. Each action keeps its own recorded time.
         /// </summary>
         public void SendTrackableActionsToServerNoWait(TrackableObjectType objectType, long objectId, IList<TrackableActivity> trackableActivities)
         {
+            // a null list stays null and fails inside the task, not at the caller
+            trackableActivities = trackableActivities?.ToList();
+
             // fire and forget ahead
             Task.Run(async () =>
             {
